The reflection helpers in the shared test base only see members declared on an object's own class. A private field or method that a form or the reminder list inherits from a base class cannot be reached. A misspelled field name surfaces as a bare NullReferenceException. An overloaded method name always fails as ambiguous, even when only one overload fits the arguments. Field reads and method calls should search the whole class chain and choose the overload that fits the arguments given. Every failure should be a clear exception naming the type and the member, so a broken test says what went wrong.

Today Get asks the runtime type for a field with the Any flags and casts the value. Call asks the runtime type for a method with the same flags and invokes it. Any is Public, NonPublic and Instance. With those flags, reflection returns public members inherited from base classes, but never private members declared on a base class. So if a form keeps its controls or state in a private field of a base form, Get returns nothing for it. GetField then hands back null, and the next call on it throws NullReferenceException. That is the same exception a typo in the field name produces, so the test output cannot tell a renamed field from an inherited one.

Call has two more rough edges. GetMethod by name alone throws AmbiguousMatchException the moment a class has two methods of that name, whether or not the arguments would settle the question. When the name exists but the argument count is wrong, the failure only appears inside Invoke as TargetParameterCountException. When the count is right but a type does not fit, it appears as an ArgumentException. A missing name gives a NullReferenceException again.

I want both helpers to walk from the runtime type up through BaseType to object, looking at each class's own declarations. The nearest match wins, which is what the runtime type lookup already does for the common case. For that I add a second flags constant: Any plus DeclaredOnly, kept private. I leave Any itself alone, because AnswerMessage enumerates the message box's fields with GetFields(Any), and changing Any would change what that check sees. Asking each class only for its own members also keeps a public inherited method from turning up once per level.

I considered dropping the walk and simply adding FlattenHierarchy or calling GetField on BaseType once when the first lookup fails. FlattenHierarchy only concerns static members, so it does nothing here. A single fallback level would break again as soon as the chain is two forms deep. A small iterator over the hierarchy is short, and both finders can share it.

For fields, FindField takes the first class in the chain that declares the name. If none does, it throws MissingFieldException with the runtime type's full name and the field name, so the message reads like "Field not found: 'Namespace.FormX.buttonQeury'." A shadowed field, with a private field of the same name on both a derived and a base class, resolves to the derived one. That matches today's behaviour for the runtime type.

Get also gets a clearer cast failure. When the value is not null and is not a T, I throw InvalidCastException myself, naming the field, the value's type and T. The exception type is the same one the plain cast throws today, so nothing that relies on it changes, only the message. A null value still goes through the plain cast. For reference types that still returns null. For a value type T it still throws NullReferenceException, as now. I do not want to quietly turn that into default(T).

For methods, FindMethod looks at each class in turn and collects that class's own methods of the given name, skipping open generic definitions that Invoke could not call anyway. It keeps those whose parameters fit the arguments. One fitting method at a level is returned. Two or more at the same level throw AmbiguousMatchException with a message giving the type, the name and the argument count. None moves on to the base class. Because an override is declared on the derived class, it is found before the base's virtual declaration. Invoking either would dispatch virtually anyway, so the order only matters for clarity.

The fit test needs care to keep what callers pass today working. Parameter count must equal argument count. A null argument fits any parameter, including a value type, because MethodBase.Invoke already turns null into the default value for a value-type parameter, and I do not want to reject calls that work now. A non-null argument must be an instance of the parameter type. For a ref or out parameter I compare against the element type, since IsInstanceOfType on a by-ref type is always false.

When nothing fits anywhere, I want two different messages. If the name exists somewhere in the chain, the exception says no overload takes that many arguments of the given types. If the name exists nowhere, it is a plain MissingMethodException built from the type and method name. Both are MissingMethodException, so a test author sees at once whether the name or the arguments are wrong.

Take the NotifyTests call Call(NotifyList.GetInstance(), "_timer_Tick", null, EventArgs.Empty). Today GetMethod finds the single _timer_Tick on the runtime type and Invoke passes the two arguments. Under the new lines the argument array has length 2. The null fits the first parameter whatever its type, and EventArgs.Empty is an instance of EventArgs, which is probably the second parameter's type. The same method is found at the first level and invoked with the same array. The result is identical. The constructor's Call(NotifyList.GetInstance(), "LoadData") passes an empty array, fits a parameterless LoadData, and behaves as before.

Now take Get<Button>(form, "buttonQuery") on a form whose button is declared private on a base class. Today GetField returns null and the test dies with NullReferenceException inside Get. Under the new lines the walk reaches the base class, finds the field, and Click performs the click. If the name is misspelled, the test now fails with MissingFieldException naming the form type and the wrong name.

Deliberate differences that callers could notice: an overloaded name with exactly one fitting overload now succeeds instead of throwing AmbiguousMatchException. A wrong argument count or type now fails as MissingMethodException before invoking, rather than as TargetParameterCountException or ArgumentException. A missing field or method is no longer a NullReferenceException. What I keep: an exception thrown inside the invoked method still comes back wrapped in TargetInvocationException. I pass the original args array, even when it is null, to Invoke as before. Unwrapping would be nice, but some test may expect the wrapper, and it is outside this task.

A null args array, which is what Call(x, "M", null) produces, is treated as zero arguments for matching and still handed to Invoke as null. That works for a parameterless method exactly as today. The comments need updating to stay true: the file header should say the helpers reach members of base classes too. The comments inside Get and Call describing the old NullReferenceException and AmbiguousMatchException behaviour must go.

A test of the helpers themselves should pin down a few things. A private field declared on a base class is read through a derived instance. A derived shadowing field wins over the base one. An overloaded private method with one fitting overload is called. A null argument reaches a value-type parameter as its default. Two overloads that both accept a null argument throw AmbiguousMatchException. A misspelled name gives MissingFieldException or MissingMethodException whose message contains the type name.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the window tests, which run one at a time because they share one database, the
  * NotifyList singleton and the static dialog state. Its constructor resets the tables and reloads
- * the reminder list. The helpers read private fields and call private methods by reflection, save
+ * the reminder list. The helpers read private fields and call private methods by reflection, on the
+ * object's own class or any class it derives from, and fail with the type and member named; they save
  * tasks through ContentBusiness, and answer dialogs from timers. Dispose closes every form left
  * open, rethrows an error raised in a dialog handler, and fails the test if an awaited form never
  * appeared.
@@ -33,6 +34,11 @@
         /// static members.
         /// </summary>
         protected const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Any limited to one class's own members; Get and Call apply it to the runtime type and
+        /// then to each base type in turn, so that private members of a base class are reached.
+        /// </summary>
+        private const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
         protected static readonly string InProgress = PublicEnums.State.状态_执行中.ToString();
         protected static readonly string Completed = PublicEnums.State.状态_已完成.ToString();
         /// <summary>
@@ -65,16 +71,25 @@
 
         protected static T Get<T>(object target, string field)
         {
-            // Looks only at fields declared on the runtime type. A name it cannot find makes
-            // GetField return null, and the call then throws NullReferenceException.
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            // Searches the runtime type first and then each base type, so a private field declared
+            // on a base class is found too. A name found nowhere throws MissingFieldException, and
+            // a value that is not a T throws InvalidCastException naming the field.
+            FieldInfo info = FindField(target.GetType(), field);
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}",
+                    info.DeclaringType.FullName, field, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded. An exception
-            // inside the method comes back wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            // Picks, from the runtime type up through its base types, the nearest method of that
+            // name whose parameters fit the arguments. An exception inside the method still comes
+            // back wrapped in TargetInvocationException.
+            return FindMethod(target.GetType(), method, args ?? new object[0]).Invoke(target, args);
         }
 
         protected static void Click(Form form, string button)
@@ -156,6 +171,78 @@
             });
         }
 
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // The nearest declaration wins, so a field shadowed in a derived class hides the base one.
+            FieldInfo field = Hierarchy(type).Select(t => t.GetField(name, Declared)).FirstOrDefault(f => f != null);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            bool named = false;
+            foreach (Type current in Hierarchy(type))
+            {
+                MethodInfo[] candidates = current.GetMethods(Declared)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters).ToArray();
+                named |= candidates.Length > 0;
+                MethodInfo[] fitting = candidates.Where(m => Fits(m.GetParameters(), args)).ToArray();
+                if (fitting.Length > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that fit {3} argument(s)",
+                        current.FullName, name, fitting.Length, args.Length));
+                }
+                if (fitting.Length == 1)
+                {
+                    return fitting[0];
+                }
+            }
+            if (named)
+            {
+                throw new MissingMethodException(string.Format("{0}.{1} has no overload that takes {2} argument(s) of the given types",
+                    type.FullName, name, args.Length));
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Invoke turns a null into the default of a value-type parameter, so null fits any.
+                if (args[i] == null)
+                {
+                    continue;
+                }
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Copied first because disposing a form removes it from OpenForms during the loop.
